PathControl works out the same few facts about its path in several places. The trimming of the typed text, the check that the current sequence file has a path, the choice of engine and the "cannot be found" message are each written out more than once. The copies agree today, but a later change to one could leave the list, the resolved path and the error icon disagreeing. State each rule once and make the search for the file easier to follow. Resolved paths, messages, list contents, events and public members must stay exactly as they are.

The control keeps asking itself the same four questions: what file does the text name, where is the current sequence file, which engine do I use, and what do I say when the file is missing. Each answer is a small expression, and each is spelled out again wherever it is needed. Nothing is wrong in the results today, so this is a tidy-up and has to leave every result alone.

The trimmed text is the most repeated. FileNotFound tests RelativePath.Trim().Length, ContainsValidPath and ResolvePath each put RelativePath.Trim() in a local, UpdateError trims again inside its message, and the commit handler trims once more before it touches the recent list. The rule behind all of them is that surrounding spaces do not count and a blank box names no file. That deserves a name, so I add a private TrimmedPath and let all five read it.

The current sequence file is checked in three places, in two different styles. MakeRelative turns a missing file into an empty string and then calls string.IsNullOrEmpty, while FillList and ResolvePath test CurrentSequenceFile for null and then test its Path. They all mean the same thing: either there is a file with a path, or there is not. A private CurrentSequenceFilePath that returns "" in every "not" case, including a null Path, lets each caller do a single length test.

I considered sharing the folder of the current file rather than its path, since the fallback in ResolvePath needs a folder. But FillList adds the whole path to the list, so it would still need the null checks of its own. The path is the piece that all three have in common, and taking the directory stays with the code that wants a directory.

The engine choice appears twice, letter for letter: the one from mBinding.ControlData when there is control data, otherwise the one from EnumerationInfoHelper. The comment in FillList even says that ResolvePath makes the same choice, which is a comment doing the work that code should do. With a private LookupEngine the promise holds by construction, and the comment moves to the property in a form that stays true. I keep both reads at the point where they happen now, so in the resolver the engine is still fetched for any non-empty text before the rooted test.

The missing-file message is built in both ContainsValidPath and UpdateError from the same words. For the text " a.dll ", both produce "The file 'a.dll' cannot be found." today, because both use trimmed text. FileNotFoundMessage builds that same string from TrimmedPath. The other two messages in the validity check have no second copy, so they stay where they are.

ResolvePath is the part that is hardest to read. It declares an empty result, opens a block for non-empty text, then assigns the result in one of three branches, and only after that goes on to compare and store. Finding the file and publishing the outcome are separate jobs. I split the finding into FindAbsolutePath, which takes the trimmed path and returns the full path or "", and leave the comparison and what follows it in ResolvePath.

Inside FindAbsolutePath the cases become early returns in the same order: empty text, a rooted path, an engine hit, the folder of the current file, nothing. The FindFile call keeps its arguments exactly: prompts disabled, no directory added to the search list, false, and CurrentSequenceFile. The long comment that described all the branches at once can now be cut up, so that each sentence sits on the case it explains.

To check it with values, take a current file of C:\Seq\main.seq and the text "  Code\a.dll ". Under the present lines path becomes "Code\a.dll", which is not rooted; if the engine finds it, resolved is whatever the engine returns, and if not, Path.Combine gives C:\Seq\Code\a.dll, whether or not that file exists. Under the new lines TrimmedPath gives the same "Code\a.dll", the engine is asked with the same arguments, and the fallback combines C:\Seq with it to give the same C:\Seq\Code\a.dll.

The second case is a sequence file that has no path yet, with the text "b.dll" and no hit from the engine. At present the last else-if fails because the Path is null or empty, and resolved keeps its initial "". In the new form CurrentSequenceFilePath is "", so FindAbsolutePath returns "". The text "   " also gives "" both ways: the present block is skipped, and the new method returns before it reads the engine.

One detail in the commit handler needs care. It tests the trimmed text but stores RelativePath itself, so an entry typed with a trailing space goes into the recent list with that space. That looks a little odd, but storing the trimmed text would change what the list holds, so I only swap the test and leave the Remove and Insert calls as they are.

The new members are all private, so nothing is added for callers to learn. The rest of the program subscribes to AbsolutePathChanged, calls ContainsValidPath with its out string and returns FileNotFound from a step panel, and all of those keep their signatures and their meaning. I make the helpers properties where they are simple reads, which matches the way the control already exposes such facts, and a method only where there is real work and an argument.

I thought about caching the trimmed text or the resolved engine in fields and decided against it. The text can change under the control whenever the box does, and the control data probably arrives only when Initialize is called, so a stored copy would need refreshing at the right moments. Computing on each read is what the code does now, and it cannot go stale.

A test should pin behaviour rather than structure. With no sequence file and an unknown relative name, AbsolutePath is ""; with a sequence file that has a path, it is that file's folder combined with the name; a rooted path comes back unchanged even when it does not exist. For a missing file typed with spaces around it, the string from ContainsValidPath and the one handed to an UpdateErrorProvider handler should be equal. Blank text should leave FileNotFound false and add nothing to the recent list. The same checks should pass both before and after this work, which is the point of it.

@@ -278,7 +278,41 @@
         {
             // Text made only of whitespace counts as no file named, so it never shows a not-found
             // error.
-            get { return RelativePath.Trim().Length > 0 && !ContainsValidAbsolutePath; }
+            get { return TrimmedPath.Length > 0 && !ContainsValidAbsolutePath; }
+        }
+
+        /// <summary>
+        /// The text without surrounding whitespace; "" means that no file is named.
+        /// </summary>
+        private string TrimmedPath
+        {
+            get { return RelativePath.Trim(); }
+        }
+
+        /// <summary>
+        /// The message shown when the named file does not exist.
+        /// </summary>
+        private string FileNotFoundMessage
+        {
+            get { return "The file '" + TrimmedPath + "' cannot be found."; }
+        }
+
+        /// <summary>
+        /// The path of the current sequence file, or "" when there is no such file or it has no
+        /// path yet.
+        /// </summary>
+        private string CurrentSequenceFilePath
+        {
+            get { return (CurrentSequenceFile == null) ? "" : (CurrentSequenceFile.Path ?? ""); }
+        }
+
+        /// <summary>
+        /// The engine comes from the control data when Initialize has supplied it, and otherwise
+        /// from EnumerationInfoHelper. It can be null.
+        /// </summary>
+        private Engine LookupEngine
+        {
+            get { return (mBinding.ControlData != null) ? mBinding.ControlData.Engine : EnumerationInfoHelper.Engine; }
         }
 
         public bool IsModified
@@ -292,7 +326,7 @@
             // The checks run in order: empty text, then characters that are not allowed, then
             // whether the file exists. For example, "  " trims to "" and gives "No file is
             // specified.".
-            string path = RelativePath.Trim();
+            string path = TrimmedPath;
             info = "";
             if (path.Length == 0)
             {
@@ -306,7 +340,7 @@
             }
             if (!ContainsValidAbsolutePath)
             {
-                info = "The file '" + path + "' cannot be found.";
+                info = FileNotFoundMessage;
                 return false;
             }
             return true;
@@ -403,8 +437,8 @@
         {
             // With no current sequence file, or one that has no path yet, the chosen path is kept
             // absolute.
-            string baseFile = (CurrentSequenceFile == null) ? "" : CurrentSequenceFile.Path;
-            if (string.IsNullOrEmpty(baseFile))
+            string baseFile = CurrentSequenceFilePath;
+            if (baseFile.Length == 0)
             {
                 return absolutePath;
             }
@@ -425,13 +459,11 @@
             {
                 paths.Add(Convert.ToString(entry));
             }
-            if (AddOpenSequenceFiles && CurrentSequenceFile != null && !string.IsNullOrEmpty(CurrentSequenceFile.Path))
-            {
-                paths.Add(CurrentSequenceFile.Path);
-            }
-            // The engine comes from the control data when Initialize has supplied it, and
-            // otherwise from EnumerationInfoHelper; ResolvePath makes the same choice.
-            Engine engine = (mBinding.ControlData != null) ? mBinding.ControlData.Engine : EnumerationInfoHelper.Engine;
+            if (AddOpenSequenceFiles && CurrentSequenceFilePath.Length > 0)
+            {
+                paths.Add(CurrentSequenceFilePath);
+            }
+            Engine engine = LookupEngine;
             if (AddWorkspaceFiles && engine != null && engine.CurrentWorkspaceFile != null && engine.CurrentWorkspaceFile.RootWorkspaceObject != null)
             {
                 AddWorkspaceObjectFiles(engine.CurrentWorkspaceFile.RootWorkspaceObject, paths);
@@ -480,34 +512,43 @@
         }
 
         // Finds the file the way the engine does: beside the current file, then in the search
-        // directories.
+        // directories. Returns "" when the path is empty or nothing could be resolved.
+        private string FindAbsolutePath(string path)
+        {
+            if (path.Length == 0)
+            {
+                return "";
+            }
+            Engine engine = LookupEngine;
+            // A rooted path is taken as it is, without checking that it exists.
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            // The engine searches with prompts off and without adding a directory to its search
+            // list.
+            string found;
+            bool cancelled;
+            if (engine != null && engine.FindFile(path, out found, out cancelled, FindFilePromptOptions.FindFile_PromptDisable,
+                FindFileSearchListOptions.FindFile_AddDirToSrchList_No, false, CurrentSequenceFile))
+            {
+                return found;
+            }
+            // If that fails, the path is combined with the current file's folder even if no such
+            // file exists.
+            string baseFile = CurrentSequenceFilePath;
+            if (baseFile.Length == 0)
+            {
+                return "";
+            }
+            return Path.Combine(Path.GetDirectoryName(baseFile), path);
+        }
+
+        // Resolves the text again and brings AbsolutePath, the file watcher and the error icon in
+        // step with it.
         private void ResolvePath()
         {
-            // A rooted path is taken as it is, without checking that it exists. Otherwise the
-            // engine searches with prompts off and without adding a directory to its search list.
-            // If that fails, the path is combined with the current file's folder even if no such
-            // file exists, and with no current file the result stays "".
-            string path = RelativePath.Trim();
-            string resolved = "";
-            if (path.Length > 0)
-            {
-                Engine engine = (mBinding.ControlData != null) ? mBinding.ControlData.Engine : EnumerationInfoHelper.Engine;
-                string found;
-                bool cancelled;
-                if (Path.IsPathRooted(path))
-                {
-                    resolved = path;
-                }
-                else if (engine != null && engine.FindFile(path, out found, out cancelled, FindFilePromptOptions.FindFile_PromptDisable,
-                    FindFileSearchListOptions.FindFile_AddDirToSrchList_No, false, CurrentSequenceFile))
-                {
-                    resolved = found;
-                }
-                else if (CurrentSequenceFile != null && !string.IsNullOrEmpty(CurrentSequenceFile.Path))
-                {
-                    resolved = Path.Combine(Path.GetDirectoryName(CurrentSequenceFile.Path), path);
-                }
-            }
+            string resolved = FindAbsolutePath(TrimmedPath);
             // Because the comparison ignores case, a result that differs only in case is stored
             // without raising AbsolutePathChanged.
             bool changed = !string.Equals(resolved, mAbsolutePath, StringComparison.OrdinalIgnoreCase);
@@ -561,7 +602,7 @@
         {
             // Handlers of UpdateErrorProvider may replace or clear this message through the ref
             // parameter.
-            string message = (mEnableErrorProvider && FileNotFound) ? "The file '" + RelativePath.Trim() + "' cannot be found." : "";
+            string message = (mEnableErrorProvider && FileNotFound) ? FileNotFoundMessage : "";
             if (UpdateErrorProvider != null)
             {
                 UpdateErrorProvider(ref message);
@@ -583,7 +624,7 @@
                 return;
             }
             ResolvePath();
-            if (RelativePath.Trim().Length > 0)
+            if (TrimmedPath.Length > 0)
             {
                 ArrayList mru = MRUList;
                 // Remove followed by Insert moves an existing entry to the front instead of
